The origin records of report data sources can form a cycle, and nothing stops it. Saving a source accepts a joined table that is the source itself or a source built from it. After that, walking ancestors or descendants never finishes and ends in a stack overflow. Even without cycles, both walks repeat a source reached by two paths. Saving also writes two origin records when the same source is joined twice.

Saving should refuse such a join with a clear message, before anything is written. It should record each joined source once. Both walks should list each source once and always finish.

The origin records link a resulting source to each source it was built from. Three parts of this class lean on them: the diagram save, the ancestor walk and the descendant walk. The descendant walk is also what GetZdrojsWithIdBasedOnTable uses to keep a source's descendants out of its candidates. All three assume the records form a proper hierarchy. Nothing here guarantees that.

The ancestor walk in RDDatovyZdrojAncestorsFinder recurses on each level's results and stops only when a level yields no ids. With records C from B and B from C, every level yields an id again, so it recurses until the stack runs out. getInheritedRDDatovyZdrojs has the same structure. It also runs one query per level, so a cycle there means endless queries before the overflow. A cycle cannot crash just one call either: GetZdrojsWithIdBasedOnTable calls the descendant walk too, so one bad record breaks the offer of sources for every source in that part of the graph.

The cause is at the save. SaveDatovyZdrojSDiagramem turns every joined table with a non-empty CRDDatovyZdrojId into an origin record. It never asks whether that joined source is the saved source itself or one of its descendants. Joining B while saving A, when B was already built from A, writes "A from B" next to "B from A", and the cycle exists. I want the save to refuse this case. I also want both walks to stop safely even if some stored data already contains a cycle. Only guarding the save leaves such data deadly; only hardening the walks lets bad data keep being written.

The save loop has a second, smaller flaw. Its condition checks only the stored puvodyZdroje, not the records queued earlier in the same loop. If the diagram joins source X twice under different aliases and X is not yet an origin, puvodyToSave gets two records for X. I extend the condition with the same Any test against puvodyToSave, written the same way as the existing test. A source joined twice then gets one record. The deletion loop is unaffected, because it only checks whether a stored origin still appears among the joined tables.

For the check I write a private helper and call it at the very top of SaveDatovyZdrojSDiagramem. Placing it there matters. Once the method continues, procObject.SaveToXmlString runs and PrepareProcObjectForViewUpdater rearranges procObject in place. Refusing afterwards would leave the caller's object changed for nothing. At the top, nothing has been loaded, serialized or written, and no transaction has begun. The helper throws OnlyMessageBoxException, as GetAgendaId does for a condition the user has to fix. There are two messages. One is for joining the source to itself and names that table's SqlName. The other lists the SqlName of every joined table that is derived from the source.

The helper first returns when no joined table has a non-empty id, so a diagram that joins only plain tables costs no query. It then parses rDDatovyZdroj.ID.ToString(), the same expression the save already uses for its diagram filter. If the id does not parse as a Guid, the source cannot yet be anyone's origin, and the helper lets the save continue. Otherwise it checks joined ids against the source id, then against the set of descendants.

I considered walking upwards instead, collecting each joined source's ancestors and looking for the saved source. That needs one walk per joined table. One descendant walk from the saved source answers the same question for all joined tables at once, and that walk already exists. Its private form took a DBGuid session, while the save holds rDDatovyZdroj.SessionId. The save passes that to LoadToList in the same way the walk passes its own session, but I do not want to rely on the two being the same type. So the walk now takes a loader function that receives the filter string. GetInheritedRDDatovyZdrojs passes a lambda over its sessionId, and the save helper passes one over the source's SessionId. The SQL filter text stays what it was: "cRDDatovyZdroj_id_zdrojovy in (...)" with each id quoted.

Both walks become loops over levels with a visited set that is seeded with the starting id. Each level keeps only the ids whose HashSet.Add succeeds, appends them to the result, and becomes the next level. The loop ends on an empty level. A cycle therefore always ends the walk: once every id on it has been seen, the level is empty. The ancestor finder keeps its single LoadToList and its in-memory Join with the DBGuid cast, so matching works as before. Its private method loses the sessionId parameter, which it never used. The descendant walk returns Guids directly instead of carrying quoted strings and trimming quotes at the end. It also queries only ids that are new, so a source reached twice is not asked about twice.

Take the example in the ancestor comment, where C is built from B and B from A. C still gives [B, A], nearest first. For a diamond where A is built from B and C, and both B and C from D, the old recursion gives [B, C, D, D]. If D has a parent E, it gives [B, C, D, D, E, E]. The new walk gives [B, C, D] and [B, C, D, E]. For a cycle where C is from B and B from C, asking for C's ancestors used to overflow the stack; it now gives [B]. C is never listed, because it is the starting id. The descendant walk already dropped the starting id in GetInheritedRDDatovyZdrojs, so both walks now agree on that.

In the save, suppose B has a record "from A" and A's diagram joins B and a plain table T. Today the save writes "A from B", creates the cycle and commits. With the check, the descendants of A are [B], B matches, and the user sees the message listing B's SqlName. Nothing is saved. If A's diagram joins A itself, the first message appears before any walk runs. Joining X twice, when X is new, now writes one "A from X" record instead of two.

Callers notice three things, and the task names them. The save can now refuse. Both walks return each id at most once. The ancestor walk no longer lists the starting source when a cycle leads back to it. For acyclic data without diamonds, the results are the same ids in the same level order. GetZdrojsWithIdBasedOnTable puts the descendants into a SortedSet anyway, so the dedup changes nothing there except that the walk now finishes on cyclic data.

One detail needs checking. The first level's query used to contain the caller's id string exactly as passed, and later levels used the DBGuid ToString of each record. Now every id is formatted with Guid.ToString. As long as the column is a uniqueidentifier, which the existing Guid.Parse calls on these values suggest, the comparison does not depend on letter case, so the IN list still matches. I still want a test to confirm it.

Tests should cover several cases. A diamond must yield its shared ancestor once, and a two-record cycle must return in both directions. A chain C from B from A must still give [B, A]. The save must refuse joining the source itself and joining a descendant, with nothing written and procObject left with its original JoinedTables. Joining the same new source twice must store exactly one origin record, and a diagram of plain tables only must save without querying origins for the check.

I also update the class header and the doc comments on the finder and on both walks. They currently describe recursion and kept repeats, which would no longer be true.

@@ -6,7 +6,9 @@
  * transfomrProcObject, which rearranges it in place, and then hand it to RDViewUpdater to write
  * the view. The origin records link a resulting source to each source it was built from. Those
  * records drive the diagram save, both hierarchy walks and the filtering in
- * GetZdrojsWithIdBasedOnTable.
+ * GetZdrojsWithIdBasedOnTable. Saving refuses a join that would make a source its own origin,
+ * directly or through its descendants, and both walks list each source once, so they end even
+ * if the stored records already form a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,10 @@
         [MethodSingl]
         public string SaveDatovyZdrojSDiagramem(cRDDatovyZdroj rDDatovyZdroj, string diagramXml, ProcObjectBusiness procObject)
         {
+            // A join that would make the source its own origin is refused before anything is
+            // loaded, serialized or written, so the process object and the database stay untouched.
+            overPuvodBezCyklu(rDDatovyZdroj, procObject);
+
             // Only the first stored diagram of the source is updated; if none exists, a new one is
             // created.
             var rdDatovyZdrojDiagrams = cRDDatovyZdrojDiagram.LoadToList(rDDatovyZdroj.SessionId,
@@ -154,11 +160,14 @@
                 "cRDDatovyZdroj_id_vysledny='" + rDDatovyZdroj.ID + "'", null);
 
             // Each joined table that refers to a source not yet recorded as an origin gets a new
-            // origin record; tables with an empty source id are skipped.
+            // origin record; tables with an empty source id are skipped, and a source joined more
+            // than once gets a single record.
             var puvodyToSave = new List<cRDDatovyZdrojPuvod>();
             foreach (var joinObject in procObject.JoinedTables)
             {
-                if (joinObject.CRDDatovyZdrojId != Guid.Empty && !puvodyZdroje.Any(puvod => joinObject.CRDDatovyZdrojId == puvod.CRDDatovyZdroj_id_zdrojovy.ToGuid()))
+                if (joinObject.CRDDatovyZdrojId != Guid.Empty
+                    && !puvodyZdroje.Any(puvod => joinObject.CRDDatovyZdrojId == puvod.CRDDatovyZdroj_id_zdrojovy.ToGuid())
+                    && !puvodyToSave.Any(puvod => joinObject.CRDDatovyZdrojId == puvod.CRDDatovyZdroj_id_zdrojovy.ToGuid()))
                 {
                     var puvod = new cRDDatovyZdrojPuvod(rDDatovyZdroj.SessionId)
                     {
@@ -227,6 +236,37 @@
             procObject.SqlName = ProcObjectBusiness.ViewPrefix + rDDatovyZdroj.Name;
             if (procObject.CustomSelectColumns == null)
                 procObject.CustomSelectColumns = new System.Collections.ObjectModel.ObservableCollection<IRDDataSourceColumn>();
+        }
+
+        /// <summary>
+        /// Refuses a save in which a joined table refers to the saved source itself or to any
+        /// source built from it, directly or through other sources. Such an origin record would
+        /// close a cycle in the hierarchy. A source whose id does not parse yet cannot be anyone's
+        /// origin, and a diagram with no joined source needs no query at all.
+        /// </summary>
+        private static void overPuvodBezCyklu(cRDDatovyZdroj rDDatovyZdroj, ProcObjectBusiness procObject)
+        {
+            if (!procObject.JoinedTables.Any(joinObject => joinObject.CRDDatovyZdrojId != Guid.Empty))
+                return;
+
+            Guid zdrojId;
+            if (!Guid.TryParse(rDDatovyZdroj.ID.ToString(), out zdrojId))
+                return;
+
+            var vlastniJoiny = procObject.JoinedTables.Where(joinObject => joinObject.CRDDatovyZdrojId == zdrojId).ToList();
+            if (vlastniJoiny.Count > 0)
+                throw new OnlyMessageBoxException("Datový zdroj nelze připojit sám k sobě.\nOdeberte z diagramu tabulku " + vlastniJoiny[0].SqlName + ".");
+
+            var sessionId = rDDatovyZdroj.SessionId;
+            var potomci = new HashSet<Guid>(getInheritedRDDatovyZdrojs(
+                filter => cRDDatovyZdrojPuvod.LoadToList(sessionId, filter, null), zdrojId));
+            var cyklickeJoiny = procObject.JoinedTables
+                .Where(joinObject => joinObject.CRDDatovyZdrojId != Guid.Empty && potomci.Any(id => id == joinObject.CRDDatovyZdrojId))
+                .ToList();
+            if (cyklickeJoiny.Count > 0)
+                throw new OnlyMessageBoxException("Datový zdroj nelze uložit, připojené datové zdroje jsou z něj odvozeny:\n" +
+                    string.Join(", ", cyklickeJoiny.Select(joinObject => joinObject.SqlName).ToArray()) +
+                    "\nVznikl by cyklus v původu datových zdrojů.");
         }
 
 
@@ -328,7 +368,7 @@
 
         /// <summary>
         /// Holds every origin record in a field, loaded once per call, so that each level of the
-        /// recursion filters them in memory instead of querying again.
+        /// walk filters them in memory instead of querying again.
         /// </summary>
         private class RDDatovyZdrojAncestorsFinder
         {
@@ -336,26 +376,30 @@
             public Guid[] GetRDDatovyZdrojAncestors(DBGuid sessionId, Guid rDdatovyZdrojID)
             {
                 rDDatovyZdrojPuvods = cRDDatovyZdrojPuvod.LoadToList(sessionId);
-                return
-                    getRDDatovyZdrojAncestors(sessionId, new[] {rDdatovyZdrojID})
-                        .ToArray();
+                return getRDDatovyZdrojAncestors(rDdatovyZdrojID).ToArray();
             }
 
             /// <summary>
-            /// Each call finds the direct sources of the given targets and recurses on them, and
-            /// levels are appended nearest first. If C was built from B and B from A, C gives [B,
-            /// A]. The recursion ends when a level yields no ids, and repeated ancestors are kept.
+            /// Walks the origin records level by level and appends each level nearest first. If C
+            /// was built from B and B from A, C gives [B, A]. Every ancestor is listed once, at the
+            /// level where it is first reached, and the starting source is never listed, so a
+            /// diamond gives its shared ancestor once and a cycle among the records ends the walk.
+            /// The walk stops when a level brings no new id.
             /// </summary>
-            private IEnumerable<Guid> getRDDatovyZdrojAncestors(DBGuid sessionId, Guid[] rDdatovyZdrojCilovyIDs)
-            {
-                Guid[] ancestors = new Guid[0];
-                if (rDdatovyZdrojCilovyIDs.Length > 0)
+            private List<Guid> getRDDatovyZdrojAncestors(Guid rDdatovyZdrojID)
+            {
+                var navstivene = new HashSet<Guid> { rDdatovyZdrojID };
+                var ancestors = new List<Guid>();
+                Guid[] uroven = { rDdatovyZdrojID };
+                while (uroven.Length > 0)
                 {
-                    ancestors =
-                        rDDatovyZdrojPuvods.Join(rDdatovyZdrojCilovyIDs, dz => dz.CRDDatovyZdroj_id_vysledny,
+                    uroven =
+                        rDDatovyZdrojPuvods.Join(uroven, dz => dz.CRDDatovyZdroj_id_vysledny,
                             cilovyId => (DBGuid) cilovyId /* pretypovani guid na dbguid*/,
-                            (dz, cilovyId) => dz.CRDDatovyZdroj_id_zdrojovy.ToGuid()).ToArray();
-                    ancestors = ancestors.Concat(getRDDatovyZdrojAncestors(sessionId, ancestors.ToArray())).ToArray();
+                            (dz, cilovyId) => dz.CRDDatovyZdroj_id_zdrojovy.ToGuid())
+                            .Where(id => navstivene.Add(id))
+                            .ToArray();
+                    ancestors.AddRange(uroven);
                 }
                 return ancestors;
             }
@@ -365,31 +409,36 @@
         public Guid[] GetInheritedRDDatovyZdrojs(DBGuid sessionId, string rDdatovyZdrojID)
         {
             var rdDatovyZdrojIDGuid = Guid.Parse(rDdatovyZdrojID);
-            // The ids are carried quoted so each level can be joined straight into the SQL IN
-            // list; the quotes are trimmed when parsing, and the starting id is dropped from the
-            // result.
-            var rDDatovyZdrojIDs = getInheritedRDDatovyZdrojs(sessionId, new[] { "'" + rDdatovyZdrojID + "'" });
-            return
-                rDDatovyZdrojIDs.Select(id => Guid.Parse(id.Trim(new[] { '\'' })))
-                    .Where(id => id != rdDatovyZdrojIDGuid)
-                    .ToArray();
-        }
-
-        /// <summary>
-        /// Runs one query per level down the hierarchy. The result starts with the given ids
-        /// followed by all their descendants, and an empty level ends the recursion.
-        /// </summary>
-        private static IEnumerable<string> getInheritedRDDatovyZdrojs(DBGuid sessionId, string[] rDdatovyZdrojIDs)
-        {
-            IEnumerable<string> allIds = rDdatovyZdrojIDs;
-            if (rDdatovyZdrojIDs.Length > 0)
-            {
-                var rDDatovyZdrojPuvods = cRDDatovyZdrojPuvod.LoadToList(sessionId,
-                    "cRDDatovyZdroj_id_zdrojovy in (" + string.Join(",", rDdatovyZdrojIDs) + ")", null);
-                var childIds = rDDatovyZdrojPuvods.Select(rDDatovyZdrojPuvod => "'" + rDDatovyZdrojPuvod.CRDDatovyZdroj_id_vysledny.ToString() + "'");
-                allIds = allIds.Concat(getInheritedRDDatovyZdrojs(sessionId, childIds.ToArray()));
-            }
-            return allIds;
+            // Each descendant is listed once, level by level, and the starting id is never part
+            // of the result, even when an origin record leads back to it.
+            return getInheritedRDDatovyZdrojs(
+                filter => cRDDatovyZdrojPuvod.LoadToList(sessionId, filter, null), rdDatovyZdrojIDGuid)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs one query per level down the hierarchy through the given loader, which takes a
+        /// filter on the origin records. Only ids not reached before are asked for and listed, in
+        /// the order the levels reach them, so a source built from several descendants is listed
+        /// once and a cycle among the records ends the walk. An empty level ends it as well.
+        /// </summary>
+        private static List<Guid> getInheritedRDDatovyZdrojs(Func<string, IEnumerable<cRDDatovyZdrojPuvod>> nactiPuvody, Guid rDdatovyZdrojID)
+        {
+            var navstivene = new HashSet<Guid> { rDdatovyZdrojID };
+            var potomci = new List<Guid>();
+            var uroven = new List<Guid> { rDdatovyZdrojID };
+            while (uroven.Count > 0)
+            {
+                var rDDatovyZdrojPuvods = nactiPuvody(
+                    "cRDDatovyZdroj_id_zdrojovy in (" +
+                    string.Join(",", uroven.Select(id => "'" + id + "'").ToArray()) + ")");
+                uroven = rDDatovyZdrojPuvods
+                    .Select(rDDatovyZdrojPuvod => rDDatovyZdrojPuvod.CRDDatovyZdroj_id_vysledny.ToGuid())
+                    .Where(id => navstivene.Add(id))
+                    .ToList();
+                potomci.AddRange(uroven);
+            }
+            return potomci;
         }
 
         /// <summary>
